When two ladders sit close enough that the player overlaps both narrowed attachment strips, the ladder that catches the player is whichever one happens to tick first. The same is true for the hand-off when leaving a ladder, and for grabbing a ladder top by pressing down. Once attached, the player is snapped to that ladder's centre, so a far ladder can yank them sideways. The player should instead always attach to the ladder whose strip is horizontally nearest to them, whatever the tick order or registration order, and that choice should be the same across all three attachment paths.

Each ladder decides for itself in Tick whether to take the player. It narrows its own bounds with GetScaledBounds and does the same to the player's bounds. If the two overlap and the player has no ladder, it attaches when up is pressed over a ladder or while the player is airborne over an empty cell. The first ladder whose Tick reaches OnLadderEnter wins, because every later ladder sees player.mLadder already set and does nothing. The top-of-ladder path at the end of Tick has the same shape: whichever ladder ticks first and contains the probe point below the feet takes the player.

The hand-off path has the same gap in another form. When the current ladder no longer overlaps, it calls IsBoundsInsideAnyOtherLadder, which returns the first overlapping ladder in mLadderEntityList order. The comment on that list already admits that list order decides the result. So when two neighbours overlap the player, the choice depends on registration order and has nothing to do with where the player stands.

This matters because of what happens after attachment. EntityPlayer.OnLadderEnter works from mLadder, and the player computes a stableX from mLadder.Position.X plus the ladder's CollisionBounds centre. Attaching to the wrong ladder therefore makes the player visibly jump sideways to that ladder's centre line.

Here is a concrete case. Take two ladders whose CollisionBounds span X 0..32, so each narrowed strip is 12..20 relative to the ladder. Ladder A sits at Position.X 0 (strip 12..20, centre 16) and ladder B at Position.X 8 (strip 20..28, centre 24). Suppose the player's CollisionBounds span X 0..16, which narrows to 6..10, and the player is at Position.X 13, giving 19..23 with centre 21, and assume the Y ranges overlap. The player overlaps both strips. Today, if A ticks first while up is held, A attaches and the player is pulled toward X 16. Under the new rule the distances are 5 to A and 3 to B, so A declines and B attaches.

The fix I want is a nearest-ladder search over the same narrowed strips that attachment already uses. I add an instance method GetAttachmentBounds that wraps GetScaledBounds(CollisionBounds, Position, LADDER_ATTACHMENT_SCALAR). Tick then uses it for its own strip, and the searches use it for every ladder, so all of them agree on the geometry.

I add a static FindNearestLadder(bounds, exclude). It walks mLadderEntityList, skips the excluded ladder, keeps the ones whose strip overlaps the bounds, and returns the one whose strip centre X is closest to the centre X of the bounds. FindNearestLadderAtPoint does the same for a probe point, using IsInside. A small GetHorizontalDistance helper computes the absolute difference without a Math import.

Ties use a strict less-than, so on an exact tie the ladder earlier in the list wins. In the example above, a player centred at 20 is 4 from both ladders, and A wins if it registered first. That is still deterministic, which the current tick-order race is not.

In Tick, the overlap branch keeps both existing conditions but gathers them into a wantsLadder flag. It attaches only when FindNearestLadder(playerBounds, null) returns this ladder. Because every overlapping ladder evaluates the same conditions against the same player state, the nearest one attaches when its own Tick runs, whether that comes before or after the others. Farther ladders simply decline.

The hand-off calls FindNearestLadder(playerBounds, this) instead of IsBoundsInsideAnyOtherLadder. The existing otherLadder != this guard remains, harmlessly. The top-of-ladder checks in both gravity branches also require FindNearestLadderAtPoint(inputAtTopOfLadder) == this in addition to ladderBounds.IsInside. I keep the two gravity branches as they are, since their probe offsets and axis signs are already correct.

I considered rewriting IsBoundsInsideAnyOtherLadder itself to return the nearest ladder. I prefer to leave it returning the first match in list order, because it is public and other code may rely on its current answer. I only extend its doc comment to say so and point to the nearest search.

The static lookups IsPointInsideAnyLadder and IsBoundsInsideAnyLadder also stay as they are. The player uses IsPointInsideAnyLadder only as a yes/no climb test, where which ladder comes back does not matter. I update the comment on mLadderEntityList to say that list order decides those two lookups and IsBoundsInsideAnyOtherLadder, and only breaks ties for the nearest searches. I also update the file header to describe the nearest-ladder rule.

I deliberately leave GetScaledBounds alone, even though its doc notes that it derives the X range from Max only. Changing how the strip is computed would shift every ladder's catch area and the player's narrowed bounds. That is a separate decision from choosing between ladders that already qualify.

One edge case needs care: a ladder that is not in mLadderEntityList can never be returned by the searches, so it would never attach. Ladders add themselves in OnEnter, and Tick probably only runs after that, so this should not occur. Ladders that have exited are removed in OnExit and will not steal attachments. An empty list, or no overlapping ladder, makes both searches return null, and the callers already handle null the same way as before.

A test should place two ladders whose strips both overlap the player and hold up. It should check that the nearer ladder becomes player.mLadder regardless of which ladder ticks first and regardless of list order. A second case should pin the tie rule to list order. A third should detach from a ladder next to two candidates and confirm that the hand-off picks the nearer one. A fourth should press toward the feet over two ladder tops and confirm that only the nearer one attaches, in both normal and anti-gravity.

@@ -2,8 +2,10 @@
  * Decides each tick whether the player attaches to or leaves a ladder. Ladders register in the
  * static mLadderEntityList on OnEnter and leave it on OnExit, and the static lookups search that
  * list. Tick tests the player against narrowed bounds and attaches when up is pressed over a
- * ladder or while falling over an empty cell. Leaving this ladder hands off to an overlapping
- * neighbour, and pressing down just beyond the player's feet attaches from the ladder's top.
+ * ladder or while falling over an empty cell. Leaving this ladder hands off to the nearest
+ * overlapping neighbour, and pressing down just beyond the player's feet attaches from the
+ * ladder's top. When several ladders qualify at once, only the one whose narrowed strip is
+ * horizontally nearest the player attaches, so the order in which ladders tick does not decide.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -28,7 +30,9 @@
 		public SpriteTile Sprite { get; set; }
 		public Bounds2 CollisionBounds;
 		/// <summary>
-		/// The list order decides which ladder the lookups return first.
+		/// The list order decides which ladder IsPointInsideAnyLadder, IsBoundsInsideAnyLadder and
+		/// IsBoundsInsideAnyOtherLadder return first. The nearest-ladder searches use it only to
+		/// break ties.
 		/// </summary>
 		public static List<EntityLadder> mLadderEntityList = new List<EntityLadder>();
 
@@ -66,7 +70,7 @@
 
 			base.Tick(dt);
 
-			Bounds2 ladderBounds = GetScaledBounds(CollisionBounds, Position, LADDER_ATTACHMENT_SCALAR);
+			Bounds2 ladderBounds = GetAttachmentBounds();
 			
 			EntityPlayer player = Game.Instance.Player;
 
@@ -82,12 +86,21 @@
 						// value.
 						bool canMoveUp = player.IsAntiGravity() ? PlayerInput.UpDownAxis() < 0.0f : PlayerInput.UpDownAxis() > 0.0f;
 				
+					bool wantsLadder = false;
 					if(canMoveUp && IsPointInsideAnyLadder(player.Position + player.CollisionBounds.Center) != null)
 					{
-						player.OnLadderEnter(this);
+						wantsLadder = true;
 					}
 					else if(player.AirborneTime != 0.0f && WorldLayer.Instance.GetCollision(playerBasePos) == 0)
 					{
+						wantsLadder = true;
+					}
+
+					// Several ladders can overlap the player at once. Only the one whose strip is
+					// horizontally nearest the player takes them, so the result no longer depends
+					// on which ladder happens to tick first.
+					if(wantsLadder && FindNearestLadder(playerBounds, null) == this)
+					{
 						player.OnLadderEnter(this);
 					}
 				}
@@ -96,9 +109,9 @@
 			{
 				player.OnLadderExit();
 
-				// The search excludes this ladder, so moving between touching ladders keeps the
-				// player attached without a gap.
-				EntityLadder otherLadder = IsBoundsInsideAnyOtherLadder(playerBounds);
+				// The search excludes this ladder and picks the nearest remaining strip, so moving
+				// between touching ladders keeps the player attached without a gap or a sideways jump.
+				EntityLadder otherLadder = FindNearestLadder(playerBounds, this);
 				
 				if(otherLadder != null && otherLadder != this)
 				{
@@ -118,7 +131,9 @@
 						// ladder top attaches.
 						Vector2 inputAtTopOfLadder = new Vector2(playerBasePos.X, playerBasePos.Y + PhysicsGameEntity.EntityAttachRange);
 																
-						if(ladderBounds.IsInside(inputAtTopOfLadder))
+						// Among ladders whose strips hold the probe point, only the nearest one
+						// attaches.
+						if(ladderBounds.IsInside(inputAtTopOfLadder) && FindNearestLadderAtPoint(inputAtTopOfLadder) == this)
 						{
 							player.OnLadderEnter(this);
 						}
@@ -131,7 +146,7 @@
 					{	
 						Vector2 inputAtTopOfLadder = new Vector2(playerBasePos.X, playerBasePos.Y - PhysicsGameEntity.EntityAttachRange);
 																
-						if(ladderBounds.IsInside(inputAtTopOfLadder))
+						if(ladderBounds.IsInside(inputAtTopOfLadder) && FindNearestLadderAtPoint(inputAtTopOfLadder) == this)
 						{
 							player.OnLadderEnter(this);
 						}
@@ -157,6 +172,14 @@
 			return collideBounds;
 		}
 		
+		/// <summary>
+		/// The narrowed strip this ladder uses for attachment, in world space.
+		/// </summary>
+		public Bounds2 GetAttachmentBounds()
+		{
+			return GetScaledBounds(CollisionBounds, Position, LADDER_ATTACHMENT_SCALAR);
+		}
+
 		public Bounds2 GetBounds()
 		{
 			Bounds2 ladderBounds = CollisionBounds;
@@ -198,7 +221,8 @@
 
 		/// <summary>
 		/// Unlike the static lookups, this one compares against the narrowed bounds used for
-		/// attachment.
+		/// attachment. It returns the first match in list order; FindNearestLadder picks the
+		/// horizontally nearest one instead.
 		/// </summary>
 		public EntityLadder IsBoundsInsideAnyOtherLadder(Bounds2 bounds)
 		{
@@ -215,5 +239,75 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the ladder whose narrowed strip overlaps the bounds and whose centre is
+		/// horizontally nearest to the centre of the bounds, or null. The excluded ladder is
+		/// skipped and may be null. On a tie the ladder earlier in mLadderEntityList wins.
+		/// </summary>
+		public static EntityLadder FindNearestLadder(Bounds2 bounds, EntityLadder exclude)
+		{
+			float centreX = (bounds.Min.X + bounds.Max.X) * 0.5f;
+			EntityLadder nearest = null;
+			float nearestDistance = 0.0f;
+
+			foreach(EntityLadder ladder in mLadderEntityList)
+			{
+				if(ladder == exclude)
+					continue;
+				Bounds2 ladderBounds = ladder.GetAttachmentBounds();
+
+				if (!Support.Game_TextureLibrary.DoBoundsOverlap(ladderBounds, bounds))
+					continue;
+
+				float distance = GetHorizontalDistance(ladderBounds, centreX);
+				if(nearest == null || distance < nearestDistance)
+				{
+					nearest = ladder;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the ladder whose narrowed strip contains the point and whose centre is
+		/// horizontally nearest to it, or null. On a tie the ladder earlier in mLadderEntityList
+		/// wins.
+		/// </summary>
+		public static EntityLadder FindNearestLadderAtPoint(Vector2 point)
+		{
+			EntityLadder nearest = null;
+			float nearestDistance = 0.0f;
+
+			foreach(EntityLadder ladder in mLadderEntityList)
+			{
+				Bounds2 ladderBounds = ladder.GetAttachmentBounds();
+
+				if(!ladderBounds.IsInside(point))
+					continue;
+
+				float distance = GetHorizontalDistance(ladderBounds, point.X);
+				if(nearest == null || distance < nearestDistance)
+				{
+					nearest = ladder;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Absolute horizontal distance between the centre of the strip and x.
+		/// </summary>
+		private static float GetHorizontalDistance(Bounds2 strip, float x)
+		{
+			float distance = (strip.Min.X + strip.Max.X) * 0.5f - x;
+			if(distance < 0.0f)
+			{
+				distance = -distance;
+			}
+			return distance;
+		}
 	}
 }
